Reading an Estate does not show whether a value was ever entered. A charity, VAT or DUNS number or employee count that was never set reads as 0, an unset flag as false and an unset modified date as DateTime.MinValue. A missing start or end date is silently worked out from the trades. Code using the Estate class needs to tell a stored number, flag or date from a filled-in one, and to see what dates the trades alone give, even when a date is stored. Everything the existing properties return today must stay the same.

The properties on this class that hold numbers, flags and dates all read one nullable column and put something in its place when the column is null. CharityNumber gives 0, IsCharity gives false, DateModified gives DateTime.MinValue. That is convenient for display, but the substitution happens inside the getter and nothing else on these properties says that it took place. The comment on CharityNumber already admits it: an unset charity number looks the same as an explicit 0.

The consequence is worst for code that moves data rather than shows it. Anything that reads NumberOfEmployees from one estate and writes it to another turns "nobody has filled this in" into "there are no employees", because the setter stores whatever it is given. The same happens with IsClient and HasContinuingTrust, where false can mean a considered answer or no answer at all.

The two period dates hide more. When the end date column is null, EndDate walks the trades and returns the latest EndDate it finds, or DateTime.MaxValue when there are no trades. StartDate does the mirror image with the earliest StartDate and DateTime.MinValue. So one returned date can come from three sources: the row, the trades, or a boundary value meaning there is nothing to go on. A caller receives the date and cannot learn which source applied.

I want the stored value available next to the filled-in one. For each number, flag and date I give the class a read-only companion with a nullable type, named with the prefix Recorded: RecordedCharityNumber, RecordedIsClient, RecordedEndDate and so on. It returns null exactly when the column is null and the column's value otherwise. A nullable type says this directly, and the caller needs only one read.

The obvious alternative is a boolean per column, such as a flag saying that a VAT number is present. That gives two members to consult in the right order, and forgetting the first one brings back the present ambiguity. Making the existing properties nullable would be cleaner on paper, but it would break every caller that assigns VATNumber to an int, and probably the interfaces this class implements as well. Companions leave those signatures alone.

With the companions in place, the old getters can be expressed through them. CharityNumber becomes RecordedCharityNumber with 0 as the fallback, IsCharity falls back to false, DateModified to DateTime.MinValue. I prefer this to leaving two independent null checks per column, since the two readings then cannot drift apart. The setters keep writing straight to the row as they do now.

For the dates a recorded value alone is not enough. If RecordedEndDate is null, a caller still wants to know whether EndDate came from trades or is merely the open-ended maximum. So the trade walk moves out of each getter into its own property, EndDateFromTrades and StartDateFromTrades, returning null when the estate has no trades. EndDate is then the recorded date, else the date from the trades, else DateTime.MaxValue, and StartDate ends in DateTime.MinValue.

Having the trade dates separately also allows a check that is impossible today. Once a date is stored, the current getter never looks at the trades, so a stored end date earlier than the last trade's end goes unnoticed. The new properties work out the trade dates whether or not anything is stored, and a caller can compare the two. I do not make the class judge such a difference, because an estate's own date may legitimately differ from its trades' dates.

Take an estate whose charity number column is null and another where it holds 0. Under the present lines CharityNumber is 0 for both. Under the new ones CharityNumber is still 0 for both, while RecordedCharityNumber is null for the first and 0 for the second. With a stored 123456 both properties give 123456.

For the dates, take trades ending on 5 April 2003 and 5 April 2005 and no stored end date. EndDate gives 5 April 2005 now and afterwards; RecordedEndDate is null and EndDateFromTrades is 5 April 2005. If 31 December 2004 is stored, EndDate gives that date in both cases, RecordedEndDate agrees, and EndDateFromTrades still says 5 April 2005, which exposes the disagreement. With neither trades nor a stored date, EndDate is DateTime.MaxValue and both companions are null.

Laziness matters in the composed getters. The present code only touches the trades when the column is null, and the null-coalescing operator keeps that, because its right-hand side is evaluated only when the left is null. The walk itself keeps going through the non-generic IEnumerable with a cast to Trade, so an item of another type still throws InvalidCastException. A foreach does this in fewer lines than the hand-driven enumerator, and starting from null removes the need for a separate first-item branch or a seed value.

I leave the text properties out. An empty name, client code or tax reference is already recognisable as blank, so the confusion between a real value and a filled-in one hardly arises there. I also keep the companions read-only: how to put a column back to null is a separate question about writing, and nothing in the need for telling the values apart depends on it.

The companions live on the class and not on an interface. Executor and Trade build an Estate from its row, and so does Advisor, but whatever they hand it out as is probably an interface type, in which case a caller has to hold or cast to Estate to reach the new members. Extending the interfaces would reach beyond this class, so I leave that for when it is wanted. It still has to be checked whether anything enumerates the public properties by reflection, such as a bound grid, since the companions would turn up there.

A test should pin each number, flag and DateModified in two states, with the column null and with the default value explicitly stored, asserting that the plain property is equal in both and the companion is not. For the period it should cover a stored date that disagrees with the trades, no stored date with two trades in either order, and neither trades nor stored date, for start and end alike. The header comment should also mention both groups of properties, as it is where the null defaults are explained.

@@ -4,8 +4,10 @@
  * DateTime.MinValue. Child collections (contacts, advisors, trades, bank accounts, beneficiaries,
  * executors, sole trades, partnerships) are built anew on every read and tied to this estate, and
  * some of them through a named dataset relation. If the estate's own start or end date is null,
- * the date is worked out from its trades. Branches and ParentUndertakings are not supported, and
- * reading either one throws.
+ * the date is worked out from its trades. The Recorded... properties give the number, flag and
+ * date columns as stored, with null where the plain property fills in a value. The ...FromTrades
+ * properties give the dates that the trades alone lead to. Branches and ParentUndertakings are not
+ * supported, and reading either one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +79,27 @@
         {
             // A null column reads as 0, so through this property an unset charity number looks the
             // same as an explicit 0. VATNumber, DUNSNumber and NumberOfEmployees follow the same
-            // rule.
-            get { return EntityRow.IsCharityNumberNull() ? 0 : EntityRow.CharityNumber; }
+            // rule. The matching Recorded... property tells the two cases apart.
+            get { return RecordedCharityNumber ?? 0; }
             set { EntityRow.CharityNumber = value; }
         }
 
+        public int? RecordedCharityNumber
+        {
+            // The charity number as stored, or null when none was ever set.
+            get { return EntityRow.IsCharityNumberNull() ? (int?) null : EntityRow.CharityNumber; }
+        }
+
         public int VATNumber
         {
-            get { return EntityRow.IsVATNumberNull() ? 0 : EntityRow.VATNumber; }
+            get { return RecordedVATNumber ?? 0; }
             set { EntityRow.VATNumber = value; }
+        }
+
+        public int? RecordedVATNumber
+        {
+            // The VAT number as stored, or null when none was ever set.
+            get { return EntityRow.IsVATNumberNull() ? (int?) null : EntityRow.VATNumber; }
         }
 
         public string ActivityName
@@ -103,8 +117,14 @@
 
         public int DUNSNumber
         {
-            get { return EntityRow.IsDUNSNumberNull() ? 0 : EntityRow.DUNSNumber; }
+            get { return RecordedDUNSNumber ?? 0; }
             set { EntityRow.DUNSNumber = value; }
+        }
+
+        public int? RecordedDUNSNumber
+        {
+            // The DUNS number as stored, or null when none was ever set.
+            get { return EntityRow.IsDUNSNumberNull() ? (int?) null : EntityRow.DUNSNumber; }
         }
 
         public string PrincipalActivity
@@ -123,8 +143,14 @@
         {
             // A null IsCharity column reads as false, so a flag that was never set counts as "not
             // a charity".
-            get { return !EntityRow.IsIsCharityNull() && EntityRow.IsCharity; }
+            get { return RecordedIsCharity ?? false; }
             set { EntityRow.IsCharity = value; }
+        }
+
+        public bool? RecordedIsCharity
+        {
+            // The flag as stored, or null when nobody has said whether the estate is a charity.
+            get { return EntityRow.IsIsCharityNull() ? (bool?) null : EntityRow.IsCharity; }
         }
 
         #endregion
@@ -183,8 +209,14 @@
 
         public int NumberOfEmployees
         {
-            get { return EntityRow.IsNumberOfEmployeesNull() ? 0 : EntityRow.NumberOfEmployees; }
+            get { return RecordedNumberOfEmployees ?? 0; }
             set { EntityRow.NumberOfEmployees = value; }
+        }
+
+        public int? RecordedNumberOfEmployees
+        {
+            // A stored 0 means no employees. Null means that the number was never set.
+            get { return EntityRow.IsNumberOfEmployeesNull() ? (int?) null : EntityRow.NumberOfEmployees; }
         }
 
         #endregion
@@ -195,8 +227,14 @@
         {
             // A null column reads as DateTime.MinValue, so an entity that was never stamped sorts
             // before every stamped one.
-            get { return EntityRow.IsDateModifiedNull() ? System.DateTime.MinValue : EntityRow.DateModified; }
+            get { return RecordedDateModified ?? System.DateTime.MinValue; }
             set { EntityRow.DateModified = value; }
+        }
+
+        public DateTime? RecordedDateModified
+        {
+            // The stamp as stored, or null when the entity was never stamped.
+            get { return EntityRow.IsDateModifiedNull() ? (DateTime?) null : EntityRow.DateModified; }
         }
 
         #endregion
@@ -227,8 +265,14 @@
 
         public bool IsClient
         {
-            get { return !EntityRow.IsIsClientNull() && EntityRow.IsClient; }
+            get { return RecordedIsClient ?? false; }
             set { EntityRow.IsClient = value; }
+        }
+
+        public bool? RecordedIsClient
+        {
+            // The flag as stored, or null when nobody has said whether the estate is a client.
+            get { return EntityRow.IsIsClientNull() ? (bool?) null : EntityRow.IsClient; }
         }
 
         public string DrawerID
@@ -278,71 +322,76 @@
             get
             {
                 // With no stored end date, the end is the latest EndDate among the estate's
-                // trades. For example, trades ending in year 3 and year 5 give year 5.
-                if(EntityRow.IsEndDateNull())
-				{
-                    System.DateTime maxDate;
-					// The trades are walked through the non-generic enumerator and each item is
-					// cast to Trade. An item of any other type would throw InvalidCastException.
-					System.Collections.IEnumerator tradeIterator = ((System.Collections.IEnumerable) this.Trades).GetEnumerator();
-					if (tradeIterator.MoveNext()) 
-					{
-						Trade currentTrade = (Trade) tradeIterator.Current;
-						maxDate = currentTrade.EndDate;
-						while (tradeIterator.MoveNext()) 
-						{
-							currentTrade = (Trade) tradeIterator.Current;
-							maxDate = currentTrade.EndDate > maxDate ? currentTrade.EndDate : maxDate;
-						}
-					} 
-					else 
-					{
-						// An estate with no trades and no stored end date counts as open-ended,
-						// DateTime.MaxValue.
-						maxDate = System.DateTime.MaxValue;
-					}
-					return maxDate;
-                
-				}
-				return EntityRow.EndDate;
+                // trades. For example, trades ending in year 3 and year 5 give year 5. An estate
+                // with no trades and no stored end date counts as open-ended, DateTime.MaxValue.
+                return RecordedEndDate ?? EndDateFromTrades ?? System.DateTime.MaxValue;
             }
             set { EntityRow.EndDate = value; }
         }
 
+        public System.DateTime? RecordedEndDate
+        {
+            // The end date as stored, or null when EndDate has to be worked out.
+            get { return EntityRow.IsEndDateNull() ? (System.DateTime?) null : EntityRow.EndDate; }
+        }
+
+        public System.DateTime? EndDateFromTrades
+        {
+            get
+            {
+                // The latest EndDate among the trades, or null when there are none. A stored end
+                // date plays no part here, so the two can be compared.
+                System.DateTime? latest = null;
+                // The trades are walked through the non-generic enumerator and each item is
+                // cast to Trade. An item of any other type would throw InvalidCastException.
+                foreach (Trade trade in (System.Collections.IEnumerable) this.Trades)
+                {
+                    System.DateTime tradeEnd = trade.EndDate;
+                    if (!latest.HasValue || tradeEnd > latest.Value)
+                    {
+                        latest = tradeEnd;
+                    }
+                }
+                return latest;
+            }
+        }
+
         public System.DateTime StartDate
         {
             get
             {
                 // With no stored start date, the start is the earliest StartDate among the trades.
-                // For example, trades starting in year 2 and year 4 give year 2.
-                if (EntityRow.IsStartDateNull())
-				{
-					// This MaxValue seed is always replaced, either by the first trade's start or
-					// by MinValue when there are no trades.
-					System.DateTime minDate = System.DateTime.MaxValue;
-					System.Collections.IEnumerator tradeIterator = ((System.Collections.IEnumerable) this.Trades).GetEnumerator();
-					if (tradeIterator.MoveNext()) 
-					{ 
-						Trade currentTrade = (Trade) tradeIterator.Current;
-						minDate = currentTrade.StartDate;
-						while (tradeIterator.MoveNext()) 
-						{
-							currentTrade = (Trade) tradeIterator.Current;
-							minDate = currentTrade.StartDate < minDate ? currentTrade.StartDate : minDate;
-						}
-					} 
-					else 
-					{
-						// With no trades, MinValue is used here and MaxValue for EndDate, so the
-						// derived period covers all time.
-						minDate = DateTime.MinValue;
-					}
-					return minDate;
-                
-				}
-				return EntityRow.StartDate;
+                // For example, trades starting in year 2 and year 4 give year 2. With no trades,
+                // MinValue is used here and MaxValue for EndDate, so the derived period covers
+                // all time.
+                return RecordedStartDate ?? StartDateFromTrades ?? System.DateTime.MinValue;
             }
             set { EntityRow.StartDate = value; }
+        }
+
+        public System.DateTime? RecordedStartDate
+        {
+            // The start date as stored, or null when StartDate has to be worked out.
+            get { return EntityRow.IsStartDateNull() ? (System.DateTime?) null : EntityRow.StartDate; }
+        }
+
+        public System.DateTime? StartDateFromTrades
+        {
+            get
+            {
+                // The earliest StartDate among the trades, or null when there are none. Like
+                // EndDateFromTrades, it ignores any stored date.
+                System.DateTime? earliest = null;
+                foreach (Trade trade in (System.Collections.IEnumerable) this.Trades)
+                {
+                    System.DateTime tradeStart = trade.StartDate;
+                    if (!earliest.HasValue || tradeStart < earliest.Value)
+                    {
+                        earliest = tradeStart;
+                    }
+                }
+                return earliest;
+            }
         }
 
         #endregion
@@ -371,8 +420,14 @@
 
         public bool HasContinuingTrust
         {
-            get { return !EntityRow.IsHasContinuingTrustNull() && EntityRow.HasContinuingTrust; }
+            get { return RecordedHasContinuingTrust ?? false; }
             set { EntityRow.HasContinuingTrust = value; }
+        }
+
+        public bool? RecordedHasContinuingTrust
+        {
+            // The flag as stored, or null when nobody has said whether a trust continues.
+            get { return EntityRow.IsHasContinuingTrustNull() ? (bool?) null : EntityRow.HasContinuingTrust; }
         }
 
         public IBeneficiaryCollection Beneficiaries
